The paper dragon's ground attack is always a single poison crack: the custom 1 animation callback opens one at the start point and that is all a designer can get. We want the attack to be able to run a row of cracks across the arena, with the number of cracks, the offset from one to the next and the pause between openings tunable per dragon, and the resulting layout visible in the scene view while placing it. Dragons already set up must keep their single crack, and no crack may open after the boss is cleaned up.

Today SpawnGroundCrack does one thing: it instantiates PoisonCrackPrefab at CrackStartPoint.position with Quaternion.identity. The only knobs are the prefab and the start point, so the attack covers one spot per callback whatever the designer wants. A stronger version of the fight would need either a prefab that contains several cracks or more callbacks in the animation, and neither can be adjusted on the dragon itself.

What I want is a row described by three numbers: how many cracks, how far each is from the previous one, and how long to wait between them. The first crack stays exactly where and when it is now, on the callback frame at the start point. The others follow at multiples of the step and of the interval. That keeps the animation cue meaningful, because the hit the animation shows is still the moment the ground starts to open.

The defaults matter most for compatibility. With a count of 1 the loop over the further cracks never runs, so one callback still produces one Instantiate call with the same prefab, position and rotation. Since these are public fields like the ones beside them, a dragon whose saved data does not mention them should take the initial values from the code, so existing setups stay at a single crack. The step and the interval have non-zero defaults, but they have no effect until the count is raised.

Take a start point at (3, 0, 0) and a callback at time 10. The present line opens one crack at (3, 0, 0) and nothing else happens. With a count of 4, a step of (2, 0, 0) and an interval of 0.25, the new code opens the crack at (3, 0, 0) at once and schedules (5, 0, 0) for 10.25, (7, 0, 0) for 10.5 and (9, 0, 0) for 10.75. With the count left at 1, it gives the same single crack at (3, 0, 0) as before.

Something has to wait between the openings. A coroutine is the obvious candidate, but this class already has an Update that runs its per-frame work, and a plain list of pending cracks is easier to reason about at clean-up: clearing the list is all that cancelling takes. It also keeps the timing state in one visible place instead of inside a running enumerator.

Each pending crack stores its world position and the time at which it opens. I prefer an absolute time to a countdown because errors do not add up. If frames land at 10.0, 10.1, 10.2 and 10.3, the crack due at 10.25 opens at 10.3, yet the next one is still due at 10.5 and not at 10.55. It also means an entry never has to be written back into the list, which is convenient for a small struct. Time.time follows the time scale, so a game paused through the time scale holds the row as well.

The positions are worked out on the callback, not when each crack opens. CrackStartPoint is a Transform, and it probably sits on or under the animated dragon, so it may have moved by the time the third crack is due. Reading it later would bend the row according to the animation. Reading it once gives a straight row from the spot where the attack landed.

I make the step a world-space vector. The present call spawns with Quaternion.identity, so the crack itself ignores the dragon's rotation, and a step that followed the rotation would disagree with that. A vector also lets the designer choose either direction, or a diagonal, without a separate direction setting. The price is that a dragon facing the other way needs its own step, which is acceptable for something tuned per dragon.

Two odd inputs need a defined meaning. A count of zero or less is treated as 1, because the callback has always opened a crack and a mistyped value should not silently remove the attack. An interval of zero or less opens the whole row within the callback, which is a useful setting in its own right and avoids leaving the remaining cracks to the next Update for no reason.

A second callback can arrive before the first row is finished, especially with a long interval. A single set of row fields would then have to drop or restart the earlier row. With a list, both rows simply coexist. Their times may be interleaved, so the per-frame pass has to check every entry and cannot stop at the first one that is not due. It removes an entry before opening it, so that if spawning a crack ever led back into clean-up, the loop would only find an empty list.

Clean-up is the part that is easy to forget. CleanUp unhooks SpawnGroundCrack from Custom1Callback, which is enough today because the crack opens entirely inside that callback. Once cracks can be waiting, unhooking no longer stops the attack: if Update keeps running after clean-up, a defeated dragon could still open poison under the player. Clearing the pending list directly after the callbacks are unhooked closes that gap. Cracks already opened are left alone, as they are now.

Swiftness deserves a decision too. Update passes the effective swiftness to the ability picker as a duration modifier, and it is tempting to scale the pause by the same value. I am not doing that: whether a higher modifier lengthens or shortens durations is settled inside the picker, and guessing wrong would make a swift dragon's row slower. The interval is in plain seconds, and the field's comment says so.

For placement, the row should be visible before anyone plays the fight, since a count and a vector are hard to picture. A gizmo drawn when the dragon is selected marks each crack and joins neighbours with a line. It uses the same position and count helpers as the spawning code, so the preview cannot drift from the real layout. It does have to tolerate an unassigned start point, because a half-configured object is normal in the editor. This relies on the base class being a Unity component, which the use of transform and gameObject elsewhere in the class makes very likely.

A play mode test should pin down the count of 1 giving exactly one crack on the callback, the four-crack example with its positions and order, a zero interval opening everything at once, and a start point moved mid-row leaving the later positions unchanged. The most valuable case is calling CleanUp after the first crack of a row and waiting past the last due time: the number of cracks must stay at one. Two overlapping callbacks should yield both rows in full. The header comment also needs to describe the row and the dropped pending cracks, since it currently speaks of a single poison crack.

@@ -3,9 +3,10 @@
  * it moves to enemy spot 1 and flags its minion entity as the boss in phase one. It creates one
  * ability entity per attack, disables the arbiter, hands the ability graph to the picker and
  * requests the first ability node. Ability systems play conductor animations whose frame callbacks
- * land here: ability 1 drops bombs, ability 2 respawns a hanging pair, and custom 1 spawns a
- * poison crack. Each frame, swiftness scales ability durations, and CleanUp unhooks every callback
- * and posts a boss clean-up entity.
+ * land here: ability 1 drops bombs, ability 2 respawns a hanging pair, and custom 1 starts a row
+ * of poison cracks, which is a single crack by default. Each frame, swiftness scales ability
+ * durations and the cracks of a row that have come due are opened. CleanUp unhooks every callback,
+ * drops the cracks still waiting to open and posts a boss clean-up entity.
  */
 using Assets.CodeBase.Common.Extensions;
 using Assets.CodeBase.Gameplay.BehaviourModules;
@@ -21,6 +22,7 @@
 using Gameplay.Bosses.Midgets;
 using Gameplay.Bosses.Challenge.PaperDragon.Behaviours;
 using Mechanics;
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 
@@ -47,9 +49,45 @@
 
         public GameObject PoisonCrackPrefab;
 
+        /// <summary>
+        /// How many poison cracks one custom 1 callback opens. The first one is always at
+        /// CrackStartPoint; values below 1 are treated as 1.
+        /// </summary>
+        public int CrackCount = 1;
+
+        /// <summary>
+        /// World-space offset from one crack of the row to the next. It does not follow the
+        /// rotation of the dragon, just as the cracks themselves do not.
+        /// </summary>
+        public Vector3 CrackStep = Vector3.right;
+
+        /// <summary>
+        /// Pause in seconds between two neighbouring cracks of the row, not scaled by swiftness.
+        /// With 0 or less the whole row opens at once.
+        /// </summary>
+        public float CrackInterval = 0.3f;
+
         private IBossAbilityPicker _abilityPicker;
         private EnemyPackController _enemyPack;
         private CameraController _cameras;
+
+        private const float CrackGizmoRadius = 0.25f;
+
+        // Cracks of started rows that have not opened yet. Rows may overlap, so the entries are
+        // not necessarily sorted by time.
+        private readonly List<PendingCrack> _pendingCracks = new List<PendingCrack>();
+
+        private struct PendingCrack
+        {
+            public readonly Vector3 Position;
+            public readonly float OpensAt;
+
+            public PendingCrack(Vector3 position, float opensAt)
+            {
+                Position = position;
+                OpensAt = opensAt;
+            }
+        }
 
         [Inject]
         public void Construct(EnemyPackController enemyPack, IBossAbilityPicker bossAbilityPicker,
@@ -81,6 +119,8 @@
                 .SetDurationModifier(Monster
                     .MainStats[StatsMain.Swiftness]
                     .Effective);
+
+            OpenDueCracks();
         }
 
         private void DropBombs()
@@ -195,7 +235,79 @@
 
         private void SpawnGroundCrack()
         {
-            Injected.Instantiate(PoisonCrackPrefab, CrackStartPoint.position, Quaternion.identity);
+            // The start point may move on with the animation, so the whole row is laid out from
+            // where the point is at this callback.
+            Vector3 origin = CrackStartPoint.position;
+            int count = CracksInRow();
+
+            OpenCrack(origin);
+
+            for (int i = 1; i < count; i++)
+            {
+                Vector3 position = CrackPosition(origin, i);
+
+                if (CrackInterval <= 0f)
+                    OpenCrack(position);
+                else
+                    _pendingCracks.Add(new PendingCrack(position, Time.time + CrackInterval * i));
+            }
+        }
+
+        private void OpenDueCracks()
+        {
+            int index = 0;
+
+            while (index < _pendingCracks.Count)
+            {
+                PendingCrack crack = _pendingCracks[index];
+
+                if (Time.time < crack.OpensAt)
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before it opens, so the list is already consistent if opening the crack
+                // leads to a clean-up.
+                _pendingCracks.RemoveAt(index);
+                OpenCrack(crack.Position);
+            }
+        }
+
+        private void OpenCrack(Vector3 position)
+        {
+            Injected.Instantiate(PoisonCrackPrefab, position, Quaternion.identity);
+        }
+
+        private int CracksInRow()
+        {
+            return Mathf.Max(1, CrackCount);
+        }
+
+        private Vector3 CrackPosition(Vector3 origin, int index)
+        {
+            return origin + CrackStep * index;
+        }
+
+        private void OnDrawGizmosSelected()
+        {
+            // The start point can still be unassigned while the dragon is being set up.
+            if (CrackStartPoint == null)
+                return;
+
+            Vector3 origin = CrackStartPoint.position;
+            int count = CracksInRow();
+
+            Gizmos.color = Color.green;
+
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 position = CrackPosition(origin, i);
+                Gizmos.DrawWireSphere(position, CrackGizmoRadius);
+
+                if (i > 0)
+                    Gizmos.DrawLine(CrackPosition(origin, i - 1), position);
+            }
         }
 
         public override void CleanUp()
@@ -207,6 +319,9 @@
             Parent.Conductor.Ability1FrameCallback -= DropBombs;
             Parent.Conductor.Ability2FrameCallback -= RespawnHangedObjects;
             Parent.Conductor.Custom1Callback -= SpawnGroundCrack;
+
+            // Unhooking only prevents new rows; a row already under way is cut short here.
+            _pendingCracks.Clear();
 
             Parent.OnEnteredBattle -= EnterBattleAsBoss;
 
